Looking up a server setting such as the data or backup directory for the default SQL Server instance misses values kept in that instance's MSSQLServer registry subkey, though named instances find them there. The default instance should report its configured values from the same place, so that callers do not get an empty answer. A value found today directly on the instance key should still be returned when the subkey has none.

GetMSSQLServerValue is documented as reading from the MSSQLServer subkey of the instance, but it only does so for named instances. When IsInstanceDefault is true, the append is skipped and all three reads go to the instance key itself. SQL Server keeps settings such as BackupDirectory under MSSQLServer for every instance, the default one included, so the default instance is the one case where the lookup goes to the wrong level. The result is an empty value, and a caller probably then settles for some computed fallback folder instead of the configured one.

Suppose the default instance resolves to a key ending in MSSQL15.MSSQLSERVER, and its MSSQLServer subkey holds BackupDirectory with D:\Backups. Under the present lines the key passed to the helper ends in MSSQL15.MSSQLSERVER, where no such value exists, so the three reads find nothing. With the new lines the first key tried ends in MSSQL15.MSSQLSERVER\MSSQLServer and D:\Backups comes back. For a named instance resolving to a key ending in MSSQL15.INST1, the key read is MSSQL15.INST1\MSSQLServer both before and after, so its answer does not move.

The shortest fix is to drop the condition and always append the subkey. I prefer to keep the instance key as a second choice for the default instance, because a machine where a value does sit there gets an answer today and should not lose it. The subkey has to come first, though: it is the documented location, and it is where named instances look. That means one deliberate difference when both places hold a non-empty value, since the default instance then returns the one from the subkey. Named instances get no second choice, because they never read the instance key now.

Two candidate keys mean the sequence of GetValue, GetWOWValue and Get64Value may have to run twice, so I move it into a small private method, ReadFirstValue, that takes a key name and a value name. It builds a fresh RegistryHelperEx for each key, which avoids relying on how the helper behaves when its key is changed between reads. The order of the reads stays as it is, and all three locations of the subkey are tried before the instance key. GetSetupValue has the same read order according to the existing comment, but its key is not in question here, so I leave it alone.

When neither key holds the value, the default instance ends on the last read of the instance key, exactly as it does now, and an instance whose subkey cannot be resolved still skips the block. The comment saying that the default instance reads from the instance key itself becomes false and has to be reworded. A test should pin four cases: a default instance with the value only in the subkey, only on the instance key, and in both, where the subkey wins, plus a named instance whose value sits only on the instance key and is still not picked up.

@@ -223,6 +223,22 @@
 		}
 
 		/// <summary>
+		/// Reads a value from the specified registry key, trying each registry location in turn.
+		/// </summary>
+		/// <param name="keyName">The name of the registry key to read from.</param>
+		/// <param name="valueName">The name of the value to read.</param>
+		/// <returns>The first non-empty value, or the result of the last read if there is none.</returns>
+		private static string ReadFirstValue(string keyName, string valueName)
+		{
+			var helper = new RegistryHelperEx { KeyName = keyName, ValueName = valueName };
+			// Same read order as GetSetupValue; the first non-empty result is returned.
+			var value = helper.GetValue();
+			if (string.IsNullOrEmpty(value)) value = helper.GetWOWValue();
+			if (string.IsNullOrEmpty(value)) value = helper.Get64Value();
+			return value;
+		}
+
+		/// <summary>
 		/// Gets the specified string value from the MSSQLServer subkey of the Windows registry for the
 		/// SQL Server instance.
 		/// </summary>
@@ -233,21 +249,16 @@
 		{
 			// Get the registry key for the instance.
 			var instanceSubkey = GetInstanceNameRegistrySubkey(instanceName);
-			// For the default instance, values are read from the instance key itself; for named
-			// instances they are read from its MSSQLServer subkey.
 			if (!string.IsNullOrEmpty(instanceSubkey))
 			{
-				// Append the MSSQLServer key to the instance subkey location if the instance name
-				// is not the default instance.
-				if (!IsInstanceDefault(instanceName))
-					instanceSubkey = instanceSubkey + @"\MSSQLServer";
-
-				// Read the value from the registry, first attempting a 32-bit read, then the 64-bit read.
-				var helper = new RegistryHelperEx { KeyName = instanceSubkey, ValueName = valueName };
-				// Same read order as GetSetupValue; the first non-empty result is returned.
-				var value = helper.GetValue();
-				if (string.IsNullOrEmpty(value)) value = helper.GetWOWValue();
-				if (string.IsNullOrEmpty(value)) value = helper.Get64Value();
+				// Default and named instances alike keep their settings in the MSSQLServer subkey.
+				var value = ReadFirstValue(instanceSubkey + @"\MSSQLServer", valueName);
+
+				// For the default instance only, a value stored on the instance key itself is
+				// used when the subkey has none.
+				if (string.IsNullOrEmpty(value) && IsInstanceDefault(instanceName))
+					value = ReadFirstValue(instanceSubkey, valueName);
+
 				return value;
 			}
 
